The command line is only checked for being empty, so a misspelled command or one missing its arguments still goes on to work on the library. Such a call should print the usage, exit with 1 and leave the library untouched, while every complete command keeps working.

The only test Main makes before going on is args.Length == 0. Its comment promises that nothing is set up without a command, yet any single word satisfies it. A mistyped "upgrde", or a bare "erp", passes and reaches the set-up that the comment alludes to, which probably creates and upgrades the library. Only later would a bare command fail, most likely with an index exception when its first argument is read. The upgrade matters most here, because a mistyped line should not change the library's format.

The cause is that Main does not know, at the point where it can still refuse, which commands exist and how much each one needs. I want that knowledge in one small table beside Usage, consulted in the existing condition, so the refusal keeps its present form: the usage text and exit code 1. Checking inside each command's own branch would be too late, since the set-up would already have run. A plain minimum length for all commands would not do either, because "upgrade" is complete on its own while the others are not.

The numbers have to be the fewest arguments a command can run with, not the count its usage line suggests. The save and accessory forms list manufacturer, description and base model, but those values can probably be left out today, so I require only up to the model code, which makes four with the command counted. The symbol forms and "erp" need three, and the optional model code of "read" stays optional. Lookup in the dictionary is case-sensitive, so "Upgrade" counts as unknown. One visible difference is that an unknown command followed by a library and a symbol now gets the usage and 1, where it used to pass this check. The summary on Usage says it is printed when no argument is given, so that has to be reworded.

With the present condition, { "erp" } has length 1 and goes on; with the table it needs 3, so the usage is printed and 1 returned. { "upgrade" } needs 1 and goes on as before. The host tests reach Main by reflection as a non-public static method, so its name and signature stay as they are. Tests should pin down an unknown command, each command one argument short, and a save with just the model code still being accepted.

@@ -26,7 +26,23 @@
 static class HostExample
 {
 	/// <summary>
-	/// Printed when no argument is given; the save and accessory forms take the four fixed values
+	/// The commands, each with the fewest arguments it can run with, the command itself counted.
+	/// The save and accessory forms need the model code; the values after it may be left out.
+	/// </summary>
+	static readonly Dictionary<string, int> FewestArguments = new Dictionary<string, int>
+	{
+		{ "upgrade", 1 },
+		{ "symbol", 3 },
+		{ "folder", 3 },
+		{ "link", 3 },
+		{ "read", 3 },
+		{ "save", 4 }, { "save-wcf", 4 },
+		{ "accessory", 4 }, { "accessory-wcf", 4 },
+		{ "erp", 3 }
+	};
+	/// <summary>
+	/// Printed when the command is missing or unknown, or lacks arguments it needs; the save and
+	/// accessory forms take the four fixed values
 	/// in the order Fill expects them, followed by name=value pairs.
 	/// </summary>
 	const string Usage = @"HostExample upgrade
@@ -48,8 +64,9 @@
 	[STAThread]
 	static int Main(string[] args)
 	{
-		// Without a command nothing is set up and the exit code is 1.
-		if (args.Length == 0)
+		// Without a known command and the arguments it needs, nothing is set up and the exit code is 1.
+		int fewest;
+		if (args.Length == 0 || !FewestArguments.TryGetValue(args[0], out fewest) || args.Length < fewest)
 		{
 			Console.WriteLine(Usage);
 			return 1;
